Comeback reminders fire at the same time of day the player left the game, so someone who stops late at night is notified in the night. Reminders that would land between 21:00 and 9:00 local time should wait until 9:00, whether the app was paused or quit.

Both OnApplicationPause and OnApplicationQuit schedule ids 1 to 3 with first delays of exactly 3, 6 and 9 days and a repeat of 9 days. Since every delay is a whole number of days, each reminder inherits the clock time at which the app was left, and the repeat keeps it there. A player who stops at 23:30 gets 259200 seconds for id 1, which means a notification at 23:30 three days later and again at that hour on each repeat.

I want one shift, computed from the current local time and added to all three first delays. Because the delays and the repeat are whole days, checking the hour now is equivalent to checking it at each due time, and a common shift keeps the reminders three days apart. Shortening the repeat or testing each id separately would gain nothing. The two callbacks hold the same three calls today, so I move those into one private method that both use; otherwise the night rule would have to be kept in step twice. Ids, texts, colour and the 9-day repeat stay as they are.

Leaving at 23:30 then gives a shift of 34200 seconds, so id 1 gets 293400 and arrives at 9:00 on the following morning. Leaving at 02:00 gives 25200, so id 1 gets 284400 and arrives at 9:00 that same day. Leaving at 14:00 gives 0, and id 1 still gets 259200. The shift is never negative, so no reminder comes earlier than it does now.

The boundaries deserve a test: 8:59 is moved, 9:00 is not, 20:59 is not, and 21:00 is moved by twelve hours. Both callbacks should produce the same delays for the same clock time. A daylight saving change between leaving and the reminder can still move it by an hour, which I accept for a reminder of this sort. The comment in the pause branch that describes the delays moves to the shared method, with the night rule added.

@@ -175,19 +175,27 @@
             LocalNotification.CancelNotification(3);
         }
         else {
-            // Ids 1 to 3 get 3, 6 and 9 days plus a common 9 days, converted to whole seconds (3
-            // days is 259200), with the title key l0001 and their own text keys.
-            LocalNotification.SendRepeatingNotification(1,  (int)System.TimeSpan.FromDays(3).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0163"), Color.white);
-            LocalNotification.SendRepeatingNotification(2,  (int)System.TimeSpan.FromDays(6).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0164"), Color.white);
-            LocalNotification.SendRepeatingNotification(3,  (int)System.TimeSpan.FromDays(9).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0165"), Color.white);
+            ScheduleReminders();
         }
     }
 
     public void OnApplicationQuit() {
         // Quitting schedules the same three notifications as pausing, since no resume follows to
         // cancel them.
-        LocalNotification.SendRepeatingNotification(1,  (int)System.TimeSpan.FromDays(3).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0163"), Color.white);
-        LocalNotification.SendRepeatingNotification(2,  (int)System.TimeSpan.FromDays(6).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0164"), Color.white);
-        LocalNotification.SendRepeatingNotification(3,  (int)System.TimeSpan.FromDays(9).TotalSeconds, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0165"), Color.white);
+        ScheduleReminders();
+    }
+
+    /// <summary>
+    /// Schedules ids 1 to 3 for 3, 6 and 9 days from now, each repeating every 9 days, with the
+    /// title key l0001 and their own text keys. Between 21:00 and 9:00 local time all three are
+    /// put off to the next 9:00, so that they do not fire at night.
+    /// </summary>
+    static void ScheduleReminders() {
+        DateTime now = DateTime.Now;
+        DateTime morning = now.Date.AddDays(now.Hour < 9 ? 0 : 1).AddHours(9);
+        int shift = (now.Hour < 9 || now.Hour >= 21) ? (int)(morning - now).TotalSeconds : 0;
+        LocalNotification.SendRepeatingNotification(1,  (int)System.TimeSpan.FromDays(3).TotalSeconds + shift, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0163"), Color.white);
+        LocalNotification.SendRepeatingNotification(2,  (int)System.TimeSpan.FromDays(6).TotalSeconds + shift, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0164"), Color.white);
+        LocalNotification.SendRepeatingNotification(3,  (int)System.TimeSpan.FromDays(9).TotalSeconds + shift, (int)System.TimeSpan.FromDays(9).TotalSeconds, Lean.LeanLocalization.GetTranslationText("l0001"), Lean.LeanLocalization.GetTranslationText("l0165"), Color.white);
     }
 }
